The guild shop shows every price the same way, whether or not the player has enough currency. Players only find out that they are short after picking a quantity and confirming, and for items paid in bound gold nothing is said even then. Prices that the player cannot pay for even a single item should stand out in red as the shop fills, while affordable prices look as they do now.

Right now the price label gets data.m_sellPrice.ToString() and nothing else, so an item out of reach looks just like one the player can buy. The balance is looked at only in Surebuy, once a quantity has been confirmed. There, price type 5 is compared with m_roleDevote and a shortfall raises message 920112, while every other type is compared with m_bindGold and simply returns. A player short of bound gold therefore confirms and sees nothing happen.

The knowledge of which balance pays for which item sits inside that purchase check. If I repeated the comparison in the display code, the two could drift apart and a price might look payable while the purchase is refused. I prefer one question, CanAfford, that takes the item and a cost and answers for both places. It returns a bool rather than the balance itself, so I need not assume that the two balances share a numeric type. Surebuy keeps its outcomes: message 920112 for type 5, a silent return for the rest. I don't add a bound gold message, because I know of no text id for it and would only be guessing one.

For the red itself, setting the label's color would mean remembering the normal one and restoring it later. The extra nodes are probably cloned from the template, so a clone made while the template is red could take red for its normal colour. NGUI's inline colour tags avoid that, since the colour lives in the text and disappears at the next assignment. They only work when the label has supportEncoding on, so I switch it on in that branch. An affordable price keeps exactly the plain text it has today.

Take a type 5 item priced 50 with m_roleDevote at 40. Today the label reads 50 in its usual colour; with the change its text is "[ff0000]50[-]", drawn as a red 50. With m_roleDevote at 120 the label stays a plain 50, because one item is payable, yet confirming 3 costs 150 and still gives message 920112. At exactly 50 the price counts as affordable, which agrees with the old check refusing only when the cost is greater than the balance.

Filling a node now reads the balances, so playerData has to be ready when an item not of type 5 is displayed; it probably is by the time a player opens the guild shop, but that deserves a check. The colour reflects the balance at the moment of filling, so it only follows a purchase if the list is filled again afterwards, which also has to be checked. Tests should pin down both currencies just below, at and above the price, a node going from red back to plain when refilled, and the unchanged refusals in Surebuy.

@@ -69,7 +69,17 @@
         m_icon.spriteName = data.m_def.m_bagicon;
         m_qua.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(data.m_def.m_quality);
         m_name.text = SingleInstance<Helpers>.instance.GetStringByQuality(data.m_def.m_name, data.m_def.m_quality);
-        m_price.text = data.m_sellPrice.ToString();
+        // A price the player cannot pay even once is drawn in red.
+        if (CanAfford(data, data.m_sellPrice))
+        {
+            m_price.text = data.m_sellPrice.ToString();
+        }
+        else
+        {
+            // The colour tag is only read when the label has encoding switched on.
+            m_price.supportEncoding = true;
+            m_price.text = "[ff0000]" + data.m_sellPrice.ToString() + "[-]";
+        }
         m_num.text = data.m_limit.ToString();
 
         if (m_seleteNode != null)
@@ -85,6 +95,16 @@
             else
                 m_sellOver.SetActive(false);
         }
+    }
+
+    // Price type 5 is paid with the guild contribution m_roleDevote, any other type with bound gold.
+    private bool CanAfford(GuildShopData data, int cost)
+    {
+        if (data.m_priceType == 5)
+        {
+            return cost <= SingleInstance<GuildInfo>.instance.m_roleDevote;
+        }
+        return cost <= SingleInstance<GameGlobalData>.instance.playerData.m_bindGold;
     }
 
     public void OnSelete()
@@ -110,19 +130,14 @@
         // Total cost, e.g. 3 items at 50 cost 150.
         int cost = value * m_data.m_sellPrice;
 
-        // Price type 5 is checked against the guild contribution m_roleDevote, and any other type
-        // against bound gold, which returns without a message.
-        if (m_data.m_priceType == 5)
+        // Only a lack of guild contribution (price type 5) has a message; bound gold returns
+        // without one.
+        if (!CanAfford(m_data, cost))
         {
-            if (cost > SingleInstance<GuildInfo>.instance.m_roleDevote)
+            if (m_data.m_priceType == 5)
             {
                 SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(920112));
-                return;
             }
-        }
-        else
-            if(cost > SingleInstance<GameGlobalData>.instance.playerData.m_bindGold)
-        {
             return;
         }
 
